There is no way to turn the background music off. Players who want to hear their own audio, or who find the menu and game tracks tiring, must mute the whole device, and then lose the smash and button sounds too. We want a music-only on/off option that a settings button can call. Sound effects should stay audible, and the choice should be remembered between sessions.

Right now the music depends only on the scene. `Start` plays `menuMusic` for the home and barcodeScanner scenes and otherwise calls `StartGameMusic`. `OnLevelWasLoaded` switches to game music on gameView and back through `EndGameMusic` when `gamePlaying` is set. Nothing ever looks at a player preference, so one of the two tracks is always audible. The only way to silence it is to silence the device, which also kills every sound-effect source.

I could add a guard to `StartGameMusic` and `EndGameMusic` so they skip `Play()` when music is off. That spreads the preference through the switching logic, though. It also raises an awkward question: which track should start when the player turns music back on in the middle of a scene? Setting `AudioSource.mute` on `menuMusic` and `gameMusic` avoids both problems. The tracks keep playing and keep switching exactly as they do today, just silently. Unmuting then brings back whichever track is current without any extra bookkeeping, and `gamePlaying` keeps meaning what it means now. The effect sources are separate `AudioSource`s and are not touched, so smashes and clicks stay audible.

The preference has to survive restarts, and `PlayerPrefs` from UnityEngine, which the file already imports, is the natural store. It sits under a single int key, with 1 for muted and a default of 0, so a fresh install sounds exactly as it does today. `Start` applies the saved value before it decides which track to play, so a muted player never hears the first moment of menu music. `Start` only reads the preference and does not write it back. Applying it goes through a private helper, and saving happens only in the public setter. The public surface is a `MusicMuted` read-only property plus `SetMusicMuted(bool)` and a no-argument `ToggleMusicMuted()`, so a UI button's OnClick can call either one directly. I am using a property and methods rather than a public field on purpose. Some code elsewhere reflects over the public instance fields of this class, and a new public field would change what it finds. Both sources are always muted together, so the getter can simply read `menuMusic.mute`.

Example: the saved value is 1 and the app opens on home. Today `menuMusic.Play()` is heard. With the change it plays muted. If the player later enters gameView, `StartGameMusic` plays `gameMusic`, which is already muted, so the game stays silent. Second example: the player toggles during gameView. `gameMusic` and `menuMusic` are both muted and the value 1 is saved. Returning home, `EndGameMusic` starts `menuMusic` silently, while `GoodSmashSound` and the other effects still play. Toggling again unmutes both sources and saves 0.

A test should check three things. First, that toggling flips `MusicMuted` and persists the value. Second, that a fresh start with no saved key leaves both sources unmuted. Third, that a scene change after muting does not make music audible again.

@@ -41,6 +41,10 @@
         {
             Destroy(gameObject); // if already instantiated from before, destroy this new gameobject we tried to instantiate
         }
+
+        // Restore the player's music preference before any track starts, so a muted player never
+        // hears the first moment of menu or game music.
+        ApplyMusicMute(PlayerPrefs.GetInt(MusicMutedKey, 0) == 1);
 
         // The home and barcodeScanner scenes get menu music; any other starting scene is treated
         // as gameplay.
@@ -87,6 +91,38 @@
         menuMusic.Play();
         gameMusic.Stop();
         gamePlaying = false;
+    }
+
+    const string MusicMutedKey = "musicMuted";
+
+    /// <summary>
+    /// True while menu and game music are muted. Sound effects are not affected.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return menuMusic.mute; }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes both music tracks and remembers the choice for later sessions. The tracks
+    /// keep playing while muted, so unmuting resumes whichever one is current.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        ApplyMusicMute(muted);
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleMusicMuted()
+    {
+        SetMusicMuted(!MusicMuted);
+    }
+
+    void ApplyMusicMute(bool muted)
+    {
+        menuMusic.mute = muted;
+        gameMusic.mute = muted;
     }
 
     public void ButtonClickSound()
